The settings tests turn music, sound and quality off together and look at the result only once all three are off. A press that also disturbs another toggle's setting, button sprite or audio source can therefore go unnoticed. When music comes back on, nothing checks that sound and quality stayed off, and neither of those two is ever turned back on there. The tests should show that each toggle changes only its own setting, sprite, source and saved value, in both directions, and that a mixed choice survives the next start. No existing check should be lost.

The main toggle test presses music, sound and quality one after another and only then looks at the outcome. At that point one assert says that none of the three flags is on, two say that both audio sources are muted, and three compare the sprites with their Off variants. Each of these is right, but they all describe the one state in which everything is off. In that state I can't tell which press caused which effect, because every toggle has been pressed and every expected value points the same way.

The end of that test is the only place where it looks at the toggles while they differ from each other. Music is pressed again, and the asserts then look at musicOn, the mute of the music source and the saved musicOn. Sound, quality and the effects source aren't looked at after that press. The sprite check after the restart is also uneven: it covers music and quality but leaves out the sound button.

A concrete fault shows the gap. Suppose the music toggle applied its own state to both sources. After the three presses both mutes are true, which is what the present lines expect. After music is pressed again the music mute is false, which is also expected, while the effects source is wrongly unmuted with soundOn still false. Nothing reads that value, so the test passes. If the checks cover every toggle after every press, the very first music press expects the music mute to be true and the effects mute to be false, and the same fault fails there.

A second fault is a toggle that only works one way. If the sound press always set soundOn to false, the first press would look correct, and since this test never presses sound a second time, the mistake would stay hidden. Pressing sound twice and expecting false and then true catches it. The same goes for quality, so both need a return press. Music already gets one in the existing test, and I don't need to repeat it in a new one.

I want one helper, AssertToggles, that takes the expected on or off state of music, sound and quality and checks all of them. It compares the live flags, the three sprite names, the two mutes and the values that LoadSettings reads back. The alternative is to write a few more single asserts after each press, but that is how the sound sprite came to be skipped after the restart: every hand-picked list can miss something. With a helper the caller states the whole state, and an unexpected side effect has nowhere to hide. Quality has no audio source in these checks, so it is covered by its flag, its sprite and its saved value.

Reading the file inside the helper needs some care. The test has an assert that the settings file exists before AutoSave has run, and that proves the toggles write it themselves. LoadSettings is probably a plain read, but I'd rather not rest that proof on it, so the existence check has to come before the first call to the helper. For the same reason the helper is meant for use after a toggle has been pressed, when the file is expected to be there, and I note that in its comment.

The existing test can then state its expectations as whole states. After the three presses and again after the restart it expects false, false, false, and after the last music press it expects true, false, false. That keeps all the replaced checks, since the helper makes the same comparisons, and adds the sound sprite and the untouched toggles. The two mute asserts that run before the settings menu is opened stay where they are, because they show that the sources are muted by the start itself and not by opening the menu.

The new case walks through mixed states. Music off gives false, true, true; quality off gives false, true, false; sound off gives all false; sound on again gives false, true, false; and quality on again gives false, true, true. Then it starts again without a game save and expects the music source to be muted and the effects source not to be. In the existing case that ends with both sources muted, a start that muted everything would pass; here it would not.

What I rely on is that the sound and quality buttons use On sprite names built like their Off names. The Off names follow one pattern for all three buttons, and the header says that the sprites are named by language and on or off state, so this is probably right, but it should be confirmed when the tests run. The header also gets a sentence on the new helper, since it already explains SpriteOf. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * of the menu buttons (named by language and on/off state) and sets the mute of the audio sources.
  * The toggles also write Settings.sd, which the next start reads back even without a game save.
  * SpriteOf reads the sprite name of a menu child's Image, so the asserts can check which variant
- * is showing.
+ * is showing. AssertToggles checks all three toggles at once, so a press that also changes another
+ * toggle fails the test.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,24 @@
     {
         // A missing child, Image or sprite throws here, which fails the test.
         return menu.Find(child).GetComponent<Image>().sprite.name;
+    }
+
+    // Checks the settings, sprites, mutes and saved values of all the toggles. Call it after a
+    // toggle press, when the settings file has been written. Quality has no audio source.
+    void AssertToggles(bool musicOn, bool soundOn, bool highQuality)
+    {
+        Assert.Equal(musicOn, Gm.settings.musicOn);
+        Assert.Equal(soundOn, Gm.settings.soundOn);
+        Assert.Equal(highQuality, Gm.settings.highQuality);
+        Assert.Equal("Btn_MM_Music_" + (musicOn ? "On" : "Off"), SpriteOf(Gm.mainMenu_settings, "Btn_MM_Music"));
+        Assert.Equal("Btn_MM_Sound_" + (soundOn ? "On" : "Off"), SpriteOf(Gm.mainMenu_settings, "Btn_MM_Sound"));
+        Assert.Equal("Btn_MM_Quality_" + (highQuality ? "On" : "Off"), SpriteOf(Gm.mainMenu_settings, "Btn_MM_Quality"));
+        Assert.Equal(!musicOn, AudioManager.Get().musicSource.mute);
+        Assert.Equal(!soundOn, AudioManager.Get().fxSource.mute);
+        var saved = Gm.LoadSettings();
+        Assert.Equal(musicOn, saved.musicOn);
+        Assert.Equal(soundOn, saved.soundOn);
+        Assert.Equal(highQuality, saved.highQuality);
     }
 
     [Fact]
@@ -38,14 +57,9 @@
         Press("Btn_MM_Music");
         Press("Btn_MM_Sound");
         Press("Btn_MM_Quality");
-        Assert.False(Gm.settings.musicOn || Gm.settings.soundOn || Gm.settings.highQuality);
-        Assert.True(AudioManager.Get().musicSource.mute);
-        Assert.True(AudioManager.Get().fxSource.mute);
-        Assert.Equal("Btn_MM_Music_Off", SpriteOf(Gm.mainMenu_settings, "Btn_MM_Music"));
-        Assert.Equal("Btn_MM_Sound_Off", SpriteOf(Gm.mainMenu_settings, "Btn_MM_Sound"));
-        Assert.Equal("Btn_MM_Quality_Off", SpriteOf(Gm.mainMenu_settings, "Btn_MM_Quality"));
         // The toggles write the settings file themselves; AutoSave has not run yet.
         Assert.True(File.Exists(SettingsFile));
+        AssertToggles(false, false, false);
 
         Gm.AutoSave();
         NextStart();
@@ -55,15 +69,11 @@
         Assert.True(AudioManager.Get().musicSource.mute);
         Assert.True(AudioManager.Get().fxSource.mute);
         Press("Btn_MenuSettings");
-        Assert.Equal("Btn_MM_Music_Off", SpriteOf(Gm.mainMenu_settings, "Btn_MM_Music"));
-        Assert.Equal("Btn_MM_Quality_Off", SpriteOf(Gm.mainMenu_settings, "Btn_MM_Quality"));
+        AssertToggles(false, false, false);
 
         Press("Btn_MM_Music");
-        Assert.True(Gm.settings.musicOn);
-        Assert.False(AudioManager.Get().musicSource.mute);
-        // LoadSettings reads the file back, so the music toggle was saved as soon as it was
-        // pressed.
-        Assert.True(Gm.LoadSettings().musicOn);
+        // Only music comes back on, and it is saved as soon as it is pressed.
+        AssertToggles(true, false, false);
     }
 
     [Fact]
@@ -82,4 +92,26 @@
         Assert.True(AudioManager.Get().musicSource.mute);
         Assert.True(AudioManager.Get().fxSource.mute);
     }
+
+    [Fact]
+    public void EachToggleChangesOnlyItsOwnSettingAndAMixedChoiceReachesTheNextStart()
+    {
+        LoadMainScene();
+        Press("Btn_Armenian");
+        Press("Btn_FL_Settings");
+        Press("Btn_MM_Music");
+        AssertToggles(false, true, true);
+        Press("Btn_MM_Quality");
+        AssertToggles(false, true, false);
+        Press("Btn_MM_Sound");
+        AssertToggles(false, false, false);
+        Press("Btn_MM_Sound");
+        AssertToggles(false, true, false);
+        Press("Btn_MM_Quality");
+        AssertToggles(false, true, true);
+        NextStart();
+        // The two sources differ here, so a start that mutes both or neither fails.
+        Assert.True(AudioManager.Get().musicSource.mute);
+        Assert.False(AudioManager.Get().fxSource.mute);
+    }
 }
